Working out a course's bounds from its authored coordinates is harder to follow than it should be. One method decides which points count, splits every point into two parallel lists, and then writes the same minimum, maximum and margin arithmetic out once for East/West and once for North/South. A change to the margin rule has to be made twice and can easily drift between the axes. Please separate the choice of points from the calculation and have the extent rule stated once for both axes. Resulting bounds, the default margin and the error for a course without coordinates must stay exactly as they are.

FromCourseDetail does two jobs in one body. It walks the course to decide which authored points matter, and it turns those points into a padded rectangle. The two are tied together by a local function, Add, which drops null positions and pushes the X and Z of everything else into two separate float lists. Nothing is wrong with the numbers that come out; the trouble is that the rule for the extent is hard to see and exists in two copies.

The copies are at the end of the method. The X axis gets a minimum, a maximum, a margin of span times marginFrac, and a subtraction and addition in the constructor call. The Z axis gets the same again with other variable names. The names are not even regular: the low end is xRaw or zRaw while the high end is xMax or zMax, so a reader has to check that Raw really means the unpadded minimum. If someone later wants, say, a floor on the margin, they must remember both halves, and a slip would stretch the course in one direction only, which is easy to miss in a picture.

The parallel lists cause a smaller oddity. The guard before the arithmetic asks whether xs is empty or zs is empty, but Add always appends to both or to neither, so the two counts can never differ. The condition suggests a state that cannot occur. Keeping whole points in one list makes that obvious, and a single count is then enough.

So I split along the seam that is already there. A private iterator, PlottablePoints, yields the points in the order they are visited today: tees and pins per hole, hazard coordinates, the out-of-bounds polygon, the range tee, then the range aim. FromCourseDetail collects them, throws if there are none, and asks a second private helper, PaddedExtent, for each axis in turn. The helper takes the points, a selector for the coordinate and marginFrac, and returns the low and high ends as a tuple.

I considered leaving the local Add in place and only extracting the arithmetic. That would remove the duplicated formula but leave a method that mutates captured lists from six call sites before it reaches its purpose. I also considered tracking running minimum and maximum values inside Add. That avoids the list, but it needs four captured variables plus an empty flag, and it brings back the per-axis repetition I am trying to get rid of. An iterator plus one helper reads better, and the list of points is probably small enough that holding it costs nothing worth measuring.

Nulls need care. Add accepts a nullable CoursePoint and silently skips null, so a tee or pin with no position does not break anything today. The iterator therefore yields CoursePoint? and the caller filters with OfType, which drops nulls and gives a list of non-null points. One filter covers every source, just as the single null check in Add does, and I do not have to repeat a check at each yield.

The range tee test stays where it is, together with its comment: those fields are 0:0 rather than null when unset, so the point only counts if either coordinate is non-zero. I leave the equivalent test on the aim point alone too. It is a short condition, it belongs to the choice of points, and folding it into something shared would move the explanation away from the place where it matters. Only what happens once the test passes changes, from a call to Add to a yield.

Take a course whose points span X from 100 to 500 and Z from -200 to 300, with marginFrac at 0.03. Today the X margin is 400 times 0.03, about 12, and the Z margin is 500 times 0.03, about 15, giving X from 88 to 512 and Z from -215 to 315. With the helper, the first call works out the same 12 and returns 88 and 512, and the second returns -215 and 315. The cast to float still happens before the minimum and maximum are taken, and the operations run in the same order, so I expect identical values and not merely close ones.

Two edge cases follow the same path as before. A course with a single point at X 50, Z 20 has a span of zero, so the margin is zero and the bounds collapse to 50 to 50 and 20 to 20; I am not changing that. A course where every position is null and the range points are 0:0 ends up with an empty list and throws InvalidOperationException with the text "Course has no plottable coordinates." An iterator runs lazily, but ToList consumes it straight away inside FromCourseDetail, so a failure while walking the course still surfaces from that call and not later.

For callers nothing moves. The signature and the 0.03f default are untouched, and both helpers are private. The pipeline asks for its view bounds through this method with 0.03f, and it asks separately for raster bounds with 0.05f; those probably build on the same authored bounds, so they should come out the same too, though that is worth confirming when the change is checked.

A test should pin the 100 to 500 by -200 to 300 example, using unequal spans so that swapped axes would fail. Beyond that I would cover a null pin position among valid tees, a range tee at 0:0 that must not drag the bounds to the origin, a range tee at X 0 and Z 50 that must count, and the empty course with its exact message. All of these should pass both before and after the work, which is the point of it.

@@ -24,62 +24,63 @@
 	/// </summary>
 	public static CourseBounds FromCourseDetail(CourseDescription course, float marginFrac = 0.03f)
 	{
-		var xs = new List<float>();
-		var zs = new List<float>();
+		// Positions that were never authored come through as null and are dropped here.
+		var points = PlottablePoints(course).OfType<CoursePoint>().ToList();
+		if (points.Count == 0)
+			throw new InvalidOperationException("Course has no plottable coordinates.");
 
-		void Add(CoursePoint? pos)
-		{
-			if (pos == null)
-				return;
-			xs.Add((float)pos.X);  // East/West - already in Unity space
-			zs.Add((float)pos.Z);  // North/South - already in Unity space
-		}
+		var (xmin, xmax) = PaddedExtent(points, p => (float)p.X, marginFrac);  // East/West - already in Unity space
+		var (zmin, zmax) = PaddedExtent(points, p => (float)p.Z, marginFrac);  // North/South - already in Unity space
 
+		return new CourseBounds(xmin, xmax, zmin, zmax);
+	}
+
+	/// <summary>
+	/// Authored points that count towards the course extent.
+	/// Tee and pin positions are passed on as they are, so entries may be null.
+	/// </summary>
+	private static IEnumerable<CoursePoint?> PlottablePoints(CourseDescription course)
+	{
 		foreach (var hole in course.Holes)
 		{
 			foreach (var tee in hole.Tees)
-				Add(tee.Position);
+				yield return tee.Position;
 			foreach (var pin in hole.Pins)
-				Add(pin.Position);
+				yield return pin.Position;
 		}
 
 		foreach (var poly in course.Hazards)
 			foreach (var pt in poly.Coords)
-				Add(pt);
+				yield return pt;
 
 		var oob = course.PeripheralOob;  // Already in Unity space
 		if (oob != null)
 			foreach (var pt in oob.Coords)
-				Add(pt);
+				yield return pt;
 
 		var practiceTee = course.RangeTee;
 		// Testing whether either one is non-zero is important because
 		// rather than being null, when not set,
 		// these fields are default-initialised 0:0.
 		if (practiceTee != null && (practiceTee.X != 0 || practiceTee.Z != 0))
-			Add(practiceTee);  // Already in Unity space
+			yield return practiceTee;  // Already in Unity space
 
 		var practiceAim = course.RangeAim;
 		if (practiceAim != null && (practiceAim.X != 0 || practiceAim.Z != 0))
-			Add(practiceAim);  // Already in Unity space
+			yield return practiceAim;  // Already in Unity space
+	}
 
-		if (xs.Count == 0 || zs.Count == 0)
-			throw new InvalidOperationException("Course has no plottable coordinates.");
-
-		float xRaw = xs.Min();
-		float xMax = xs.Max();
-		float zRaw = zs.Min();
-		float zMax = zs.Max();
-
-		float xMargin = (xMax - xRaw) * marginFrac;
-		float zMargin = (zMax - zRaw) * marginFrac;
-
-		return new CourseBounds(
-			xRaw - xMargin,
-			xMax + xMargin,
-			zRaw - zMargin,
-			zMax + zMargin
-		);
+	/// <summary>
+	/// Extent of <paramref name="points"/> along one axis, with each end pushed
+	/// outwards by <paramref name="marginFrac"/> of the span.
+	/// </summary>
+	private static (float Min, float Max) PaddedExtent(
+		List<CoursePoint> points, Func<CoursePoint, float> axis, float marginFrac)
+	{
+		float min = points.Min(axis);
+		float max = points.Max(axis);
+		float margin = (max - min) * marginFrac;
+		return (min - margin, max + margin);
 	}
 
 	/// <summary>
